On a store tile, the log bar turns amber as soon as the store is behind the latest known log position, whether by three entries or by many thousands. An operator cannot tell a passing delay from a store that has stopped integrating. The bar's tooltip should state the size of the delay, or that the store is up to date. A screen should also be able to set LimiteAtrasoCritico on a tile, so that a delay at or above it shows red, applied immediately. With no limit set, the colours must stay as they are today.

The log bar on the tile has two states today. When status.PosicaoLog is less than ultimoLog the bar gets AmareloEscuro, otherwise it gets VerdeEscuro. The comparison only answers whether the store is behind, and the distance between the two numbers is never computed or kept. That distance is what an operator needs to decide whether to act, because a store a few entries behind is probably just between two synchronisations, while one far behind probably has a stopped service.

Two example inputs show the loss. With ultimoLog at 5000, a store at 4997 is 3 behind and a store at 3000 is 2000 behind. Under the present lines both take the same branch and both bars are amber. To learn the difference, someone has to know the latest position and subtract by hand. A store at 5000 or at 5001 is green, and that reading is right and should stay.

I want to keep the signed difference, ultimoLog minus status.PosicaoLog, and derive both the colour and a tooltip text from it. For the two stores above the text ends in 3 and 2000 respectively. With LimiteAtrasoCritico at 500, the first stays amber and the second turns VermelhoEscuro, with its text also marked as critical so that the meaning does not rest on colour alone. A difference of zero or less means green, which matches the old else branch exactly, including a store ahead of the known position.

The threshold cannot be a number fixed in the tile. What counts as serious depends on how busy the stores are, and nothing in the tile knows that. A public property lets the hosting screen decide, and its default of zero leaves the red state off. Any value of zero or less behaves as off too, so a negative number cannot turn every late store red. The limit itself counts as critical: with 500, a delay of 499 is amber and 500 is red.

I considered an extra optional argument on ParseClasseTela or on the constructor. The filling method is called again for every refresh, so an argument there would have to be repeated each time, and one forgotten call would silently drop the tile back to amber. An argument on the constructor would survive refreshes but could not be changed afterwards. A property is set once, is remembered by the tile, and leaves both existing signatures alone. The multi-store form builds a tile from a status and a position and attaches a click handler to labelLog, and all of that keeps compiling and working.

There is an ordering problem with a property, though. The constructor fills the tile before any caller has a chance to set the limit, so the first colour is always chosen with the limit off. If the setter only stored the value, a late store would remain amber until the next refresh. The setter therefore has to reapply the bar state, and for that the tile must remember the last delay. This is the reason for holding the difference in a field instead of a local variable, and for moving the colour choice into one private method used by both paths.

The remembered delay should be nullable. The header comment says that an exception during filling is logged and the tile keeps what it showed, so a tile can exist without ever having read a position. With a plain zero as the initial value, setting the limit on such a tile would announce that the store is up to date, which would be false. With null, the method returns without touching the bar. If a later refresh fails before the difference is computed, the previous delay stays and still belongs to the colour on display.

The tooltip text goes through toolTipPrincipal, the controller the tile already owns. I only set the body text and leave the title for labelLog untouched. The wording puts the number after a colon, so there is no singular and plural to handle. In the green state the text is replaced as well; otherwise a store that catches up would turn green while its tooltip still quoted the old delay.

One assumption deserves a check at build time. The subtraction needs PosicaoLog to convert to long without a cast. It is already compared directly with a long, so it is probably an int or a long, and then the difference fits the field. The header comment should also mention the delay and the limit, since it describes what the tile shows.

Tests should pin down the boundaries. With no limit set, positions below, equal to and above the latest give amber, green and green. With a limit of 500, delays of 499, 500 and 2000 give amber, red and red. Setting the limit after construction should recolour at once, and returning it to zero should bring back amber. A refresh with a caught-up status should clear red to green and change the text along with it.

@@ -2,7 +2,9 @@
  * Fills a WinForms tile with one store's integration status. The constructor builds the layout and
  * then fills it through ParseClasseTela, which can be called again to refresh the same tile. The
  * tile shows log counters, company name, service version, computer id and database size, and its
- * header marks head office or branch. Any exception raised while filling is logged, and the tile
+ * header marks head office or branch. The log bar's colour and tooltip tell how far the store is
+ * behind the latest log position; LimiteAtrasoCritico sets the delay from which the bar is red.
+ * Any exception raised while filling is logged, and the tile
  * keeps what it showed before.
  */
 using DevExpress.Utils;
@@ -31,6 +33,11 @@
         public Label labelLog;
         private Label labelTamanhoBanco;
 
+        // Distance to the latest known log position at the last fill; null until one was read,
+        // zero or negative when the store is level or ahead.
+        private long? atrasoLog;
+        private long limiteAtrasoCritico;
+
         public UserControlFilial(Model.IntegracaoPDVModel.StatusIntegracao status,
             long ultimoLog)
         {
@@ -39,6 +46,21 @@
             InitializeComponent();
 
             ParseClasseTela(status, ultimoLog);
+        }
+
+        /// <summary>
+        /// Log delay from which the log bar turns red instead of amber. Zero or less keeps the red
+        /// state off, which is the default. A new value is applied to the bar at once.
+        /// </summary>
+        [DefaultValue(0L)]
+        public long LimiteAtrasoCritico
+        {
+            get { return limiteAtrasoCritico; }
+            set
+            {
+                limiteAtrasoCritico = value;
+                AtualizarIndicadorLog();
+            }
         }
 
         public void ParseClasseTela(Model.IntegracaoPDVModel.StatusIntegracao status, long ultimoLog)
@@ -51,16 +73,10 @@
                     status.NaoEnviados,
                     status.NaoExecutados);
 
-                // Amber means this store's log position is behind the latest known position; equal
-                // or ahead shows green.
-                if (status.PosicaoLog < ultimoLog)
-                {
-                    labelLog.BackColor = Estilo.Estilo.AmareloEscuro;
-                }
-                else
-                {
-                    labelLog.BackColor = Estilo.Estilo.VerdeEscuro;
-                }
+                // Kept in a field so that a later change of the critical limit can recolour the
+                // bar without a new status.
+                atrasoLog = ultimoLog - status.PosicaoLog;
+                AtualizarIndicadorLog();
 
                 // Null text fields become empty so the labels clear instead of keeping designer
                 // sample text.
@@ -90,6 +106,32 @@
                 // A failure partway leaves the earlier assignments in place, so the tile can mix
                 // new and old values.
                 LogPdv.Instance.Error(ex);
+            }
+        }
+
+        // Green means level with or ahead of the latest known position, amber means behind it, and
+        // red means behind by the critical limit or more.
+        private void AtualizarIndicadorLog()
+        {
+            if (atrasoLog == null)
+            {
+                return;
+            }
+
+            if (atrasoLog <= 0)
+            {
+                labelLog.BackColor = Estilo.Estilo.VerdeEscuro;
+                toolTipPrincipal.SetToolTip(labelLog, "Em dia com a última posição");
+            }
+            else if (limiteAtrasoCritico > 0 && atrasoLog >= limiteAtrasoCritico)
+            {
+                labelLog.BackColor = Estilo.Estilo.VermelhoEscuro;
+                toolTipPrincipal.SetToolTip(labelLog, $"Atraso crítico em relação à última posição: {atrasoLog}");
+            }
+            else
+            {
+                labelLog.BackColor = Estilo.Estilo.AmareloEscuro;
+                toolTipPrincipal.SetToolTip(labelLog, $"Atraso em relação à última posição: {atrasoLog}");
             }
         }
 
